The SIRAP listener serves one sender at a time. While one sender keeps its connection open, every other sender waits, and its punches reach us only after the first one disconnects. With several controls or relays reporting to the same address and port, punches arrive late.

Let the listener receive from several senders at once, so that each message is taken in as soon as its own sender closes, whatever the others are doing. Messages are then handled in the order they are completed. Pressing Stop should also disconnect senders that are still connected and discard their unfinished messages.

The whole receiving side is a single loop in Listen. It accepts a client, reads from it until Read returns 0, closes it, queues the collected bytes, and only then goes back to AcceptTcpClient. Accepting and reading share one thread, so the time a sender spends connected is time in which nobody else is served. That is the cause of the delay, and no buffer size would change it.

Take two senders as an example. A connects, sends 10 bytes of a 20-byte message and pauses. B connects, sends a complete 20-byte message and closes. Under the present lines the thread sits in stream.Read for A, B is not even accepted by the loop, and dataRead stays empty. When A finally sends its last 10 bytes and closes, A's message is queued, and B's follows after it.

With reading moved off the accepting thread, the same sequence gives a different result. Listen hands A to a thread of its own and returns to the accept at once. B gets another thread, its 20 bytes are queued when it closes, and dataRead holds one message while A is still paused. A's message is queued later, complete and unmixed, because each reading thread has its own buffer and its own byte list.

I considered a read timeout on the single loop, since that also limits how long one sender can hold the others up. It would have to drop a slow but healthy sender's partial data, and choosing the limit would be guesswork. Asynchronous reads would work too, but the file already uses plain blocking calls on a thread, and one thread per connection keeps that shape. The number of senders is probably small, so the cost of a few threads is acceptable.

The message boundary must not move. A message is still everything a sender transmits before it closes, and the array that goes into dataRead is built in the same way. An IOException during a read still discards that sender's partial bytes without reporting anything. PollForData keeps taking one message per call, so decoding stays where it is and never runs on the new threads.

Stopping needs more thought than starting. Today Stop closes only the listener's socket. If A is connected with 10 bytes read, the thread remains in Read, and when A sends the other 10 and closes, a 20-byte message lands in the queue after the user has pressed Stop. With several reading threads there could be several such leftovers, so Stop has to know which clients are open and close them. In this example A is then disconnected and its 10 bytes are discarded.

I keep the open connections in a list guarded by its own lock. Closing a client from another thread normally makes its blocked Read fail, but I don't want to depend on that: a local shutdown may also show up as a Read that returns 0, which looks exactly like a sender finishing normally. Half a message could then be queued as if it were whole.

So the list also decides who owns a connection. Stop copies it and empties it before closing anything. A reading thread that reaches the end of its data queues the message only if it can still remove its client from the list. That removal and the enqueue happen under the same lock, so once Stop has emptied the list no reading thread can add another message. Messages that were complete and already queued are left alone by Stop, as now.

There is also a gap between accepting a client and recording it. If Stop runs in that gap, the client would miss the sweep and live on. Listen therefore checks running under the list's lock before it records the client, and closes it and leaves the loop if the flag is false. Stop clears the flag before it touches the list, so either the client is recorded in time to be closed or Listen sees the cleared flag.

That check has a consequence for Start, which at present starts the thread first and sets running to true afterwards. A sender that connects immediately could be accepted while the flag is still false and be turned away, ending the loop with it. The flag has to be set before listenThread.Start. The controls are still adjusted and PollForData is still called after both.

Lock order matters because the enqueue nests the dataRead lock inside the clients lock. PollForData takes only the dataRead lock, and Stop takes only the clients lock, which it releases before it closes any connection. No path takes the two in the opposite order, so they cannot deadlock.

The exceptions queue is used without any lock today, although the listener thread writes to it while PollForData reads it. With several possible writers that is no longer tolerable, so each access takes a lock on the queue. PollForData dequeues under the lock but calls LogException outside it, so logging never holds up a network thread. Clearing both queues when the view opens follows the same rule. An unexpected error on one connection is now reported and ends only that connection, where today it leaves the shared loop and ends listening altogether.

One visible difference is order. Messages are queued as they are completed, no longer in the order their senders were accepted. For overlapping senders that is the point of the change. If one sender closes and reconnects very quickly, its two messages are read by different threads and could in principle swap places. I accept that, but whether any sender splits a single punch over two connections still has to be checked, because that case would depend on strict order.

A test should hold one connection open with partial data, send a full message on a second, and expect the second to be available first and the first to arrive intact after it closes. Another should stop with a partial message pending and expect the connection to close and nothing to be queued, then start again and receive normally. A third should break one connection midway and confirm that the others still deliver. The reading threads should be background threads, so that a forgotten connection cannot keep the process alive.

@@ -1,11 +1,13 @@
 /*
  * Listens on a chosen local IPv4 address and TCP port for SIRAP punch messages and turns each
  * message into punch data that a subclass saves. Start runs Listen on its own thread. Listen
- * accepts one client at a time, reads until that client closes, and queues the whole message;
- * exceptions from that thread are queued separately. PollForData logs the queued exceptions,
- * decodes at most one message per call, and passes only card-and-punch results to SavePunch. Stop
- * clears the running flag and closes the listener socket, which makes the blocked accept fail and
- * ends the thread.
+ * accepts clients and gives each one a thread running ReadClient, which reads until that client
+ * closes and queues the whole message, so several clients can be connected at once. Exceptions
+ * from these threads are queued separately. PollForData logs the queued exceptions, decodes at
+ * most one message per call, and passes only card-and-punch results to SavePunch. Stop clears the
+ * running flag, closes the listener socket, which makes the blocked accept fail and ends the
+ * listener thread, and closes the clients that are still connected, dropping their unfinished
+ * messages.
  */
 using GaldaVio.Base;
 using GaldaVio.Constants;
@@ -41,19 +43,26 @@
         private LogWindow log;
 
         /// <summary>
-        /// Drives the button text, whether address and port can be edited, the close question, and
-        /// whether PollForData consumes messages.
+        /// Drives the button text, whether address and port can be edited, the close question,
+        /// whether PollForData consumes messages, and whether Listen keeps a client it accepts.
         /// </summary>
         private volatile bool running;
         /// <summary>
-        /// Filled by the listener thread and drained by PollForData; both sides lock on the queue
+        /// Filled by the client threads and drained by PollForData; both sides lock on the queue
         /// itself.
         /// </summary>
         private Queue<byte[]> dataRead = new Queue<byte[]>();
         /// <summary>
-        /// Exceptions from the listener thread wait here until PollForData logs them.
+        /// Exceptions from the listener and client threads wait here until PollForData logs them;
+        /// all sides lock on the queue itself.
         /// </summary>
         private Queue<Exception> exceptions = new Queue<Exception>();
+        /// <summary>
+        /// The clients being read. Stop empties the list, and a client thread queues its message
+        /// only while its client is still listed. Every access locks on the list; the lock on
+        /// dataRead may be taken inside this one, never the other way round.
+        /// </summary>
+        private List<TcpClient> clients = new List<TcpClient>();
         /// <summary>
         /// Created in Listen on the listener thread and closed from Stop on the view's side.
         /// </summary>
@@ -92,8 +101,10 @@
 
             // Each opening starts stopped, with both queues emptied and the port reset to 10000.
             running = false;
-            dataRead.Clear();
-            exceptions.Clear();
+            lock (dataRead)
+                dataRead.Clear();
+            lock (exceptions)
+                exceptions.Clear();
             AdjustControlsForRunning();
         }
 
@@ -158,12 +169,15 @@
             {
                 log.Clear();
 
-                // Listen blocks on accepts and reads, so it runs off the view's thread.
+                // Set before the thread starts, because Listen turns clients away while it is
+                // false.
+                running = true;
+
+                // Listen blocks on accepts, so it runs off the view's thread.
                 Thread listenThread = new Thread(Listen);
                 listenThread.SetApartmentState(ApartmentState.STA);
                 listenThread.Start();
 
-                running = true;
                 AdjustControlsForRunning();
                 PollForData();
             }
@@ -184,7 +198,31 @@
                 {
                 }
             }
+            CloseClients();
             AdjustControlsForRunning();
+        }
+
+        private void CloseClients()
+        {
+            TcpClient[] clientsToClose;
+            lock (clients)
+            {
+                // Once its client is off the list, a client thread no longer queues its message.
+                clientsToClose = clients.ToArray();
+                clients.Clear();
+            }
+            foreach (TcpClient client in clientsToClose)
+            {
+                try
+                {
+                    // Ends the blocked read in ReadClient; any error from the close itself is
+                    // ignored.
+                    client.Close();
+                }
+                catch (Exception)
+                {
+                }
+            }
         }
 
         protected abstract void SavePunch(PunchData punchData);
@@ -204,8 +242,18 @@
         protected override void PollForData()
         {
             // Every pending listener exception is logged on each call, even when stopped.
-            while (exceptions.Count > 0)
-                Application.LogException(exceptions.Dequeue());
+            while (true)
+            {
+                Exception exception;
+                lock (exceptions)
+                {
+                    if (exceptions.Count == 0)
+                        break;
+                    exception = exceptions.Dequeue();
+                }
+                // Logged outside the lock so that the network threads are not held up.
+                Application.LogException(exception);
+            }
 
             // Only one message is decoded per call; messages left while stopped are discarded by
             // the next OpenViewShowData.
@@ -345,36 +393,27 @@
                 // The address and port are read from the controls on the listener thread.
                 listener = new TcpListener(IPAddress.Parse(ipAddress.Value), port.Value.Value);
                 listener.Start();
-                // The 256-byte buffer is reused; each client's bytes are accumulated until Read
-                // returns 0, which happens when the client stops sending.
-                Byte[] bytes = new Byte[256];
                 while (true)
                 {
-                    // Loop to receive all the data sent by the client.
                     TcpClient client = listener.AcceptTcpClient();
                     NetworkStream stream = client.GetStream();
 
-                    List<byte> listenedBytes = new List<byte>();
-                    int i;
-                    try
+                    lock (clients)
                     {
-                        while ((i = stream.Read(bytes, 0, bytes.Length)) != 0)
+                        // Stop clears the flag before it empties the list, so a client accepted
+                        // while stopping is either closed here or found on the list by Stop.
+                        if (!running)
                         {
-                            for (int j = 0; j < i; j++)
-                                listenedBytes.Add(bytes[j]);
+                            client.Close();
+                            break;
                         }
+                        clients.Add(client);
                     }
-                    catch (System.IO.IOException)
-                    {
-                        // An IO error drops that client's partial data, and the loop waits for the
-                        // next client.
-                        client.Close();
-                        continue;
-                    }
-                    client.Close();
-
-                    lock (dataRead)
-                        dataRead.Enqueue(listenedBytes.ToArray());
+
+                    // Reading on a separate thread lets the loop accept the next client at once.
+                    Thread clientThread = new Thread(() => ReadClient(client, stream));
+                    clientThread.IsBackground = true;
+                    clientThread.Start();
                 }
             }
             catch (Exception e)
@@ -382,7 +421,8 @@
                 // The Interrupted error caused by Stop closing the socket counts as a normal end
                 // and is not reported.
                 if (!(e is SocketException) || (e as SocketException).SocketErrorCode != SocketError.Interrupted)
-                    exceptions.Enqueue(e);
+                    lock (exceptions)
+                        exceptions.Enqueue(e);
             }
             finally
             {
@@ -391,5 +431,52 @@
                     listener.Stop();
             }
         }
+
+        private void ReadClient(TcpClient client, NetworkStream stream)
+        {
+            try
+            {
+                // The client's bytes are accumulated until Read returns 0, which happens when the
+                // client stops sending.
+                byte[] bytes = new byte[256];
+                List<byte> listenedBytes = new List<byte>();
+                int i;
+                while ((i = stream.Read(bytes, 0, bytes.Length)) != 0)
+                {
+                    for (int j = 0; j < i; j++)
+                        listenedBytes.Add(bytes[j]);
+                }
+
+                lock (clients)
+                {
+                    // Remove returns false when Stop has taken the client off the list; the data
+                    // may then be cut short and is dropped.
+                    if (clients.Remove(client))
+                    {
+                        lock (dataRead)
+                            dataRead.Enqueue(listenedBytes.ToArray());
+                    }
+                }
+            }
+            catch (System.IO.IOException)
+            {
+                // An IO error drops this client's partial data; other clients are not affected.
+            }
+            catch (ObjectDisposedException)
+            {
+                // Stop closed the client between two reads.
+            }
+            catch (Exception e)
+            {
+                lock (exceptions)
+                    exceptions.Enqueue(e);
+            }
+            finally
+            {
+                lock (clients)
+                    clients.Remove(client);
+                client.Close();
+            }
+        }
     }
 }
